The flip panel's designer lets child controls be dropped on the panel, but it gives no help in getting back to them. When one child covers another, which is easy on a panel whose content is stacked, the covered one cannot be clicked on the design surface. With the panel selected, its context menu should offer commands that select its child controls one after another in either direction, wrapping at the ends, and a command that selects them all. Commands should be unavailable while the panel is empty. Selecting must not alter the form being designed.

The header describes the design-time support as three parts: a parent-control designer that lets children be placed on the panel, a smart-tag action list, and a reference converter that offers nxFlipPanel components as choices. Placing children is covered, but none of these parts is described as a way back to a child once another one lies on top of it. On a panel meant for flipping, stacked content is probably the normal case rather than an accident.

The cause is simply how mouse selection works on a design surface. A click goes to the front control at that point, so a child docked to fill the panel hides everything behind it. The user can still find the component by name in the Properties window, but that means knowing the name and picking it from every component on the form. The panel's own designer knows its children and is the natural place for a shortcut.

I want designer verbs, because the Verbs property of a component designer feeds the context menu without any new plumbing. The smart tag is the other candidate, since the header mentions an action list. I leave it alone: its contents come through Module.Invoke.Invoke, and adding to a collection I do not build here risks duplicates or an odd order.

I also consider bringing the next child to the front, which would show it at once. That changes the z-order, which the form serialises, and can change how docked siblings are laid out. A navigation command should not dirty a document, so I only change the selection. Once a covered child is selected, its properties can be edited, and the designer's ordinary ordering command is there if the user really wants it on top.

Verbs have one awkward consequence. The context menu belongs to the selected component, so as soon as a child is selected the panel's verbs are out of reach until the panel is selected again. If each invocation began at the front, "next" would return the same child forever. I therefore remember the child chosen last in fLastChild and continue from it. The walk then advances each time the user comes back to the panel.

Take a panel whose children, front to back, are label1, button1 and textBox1, with label1 covering the others. Under the present code there is no command that reaches button1 from the panel, and a click lands on label1. With the new verbs, the first "Select Next Child" finds no remembered child, so the index is -1 and the walk starts at 0, which is label1. Back on the panel, the second call computes (0 + 1 + 3) % 3 = 1 and selects button1, and the third reaches textBox1.

A fourth call gives (2 + 1 + 3) % 3 = 0 and wraps to label1. Going the other way from a fresh panel, "Select Previous Child" starts at the last index, 2, so textBox1 comes first. From label1 a step back is (0 - 1 + 3) % 3 = 2. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the list.

Not every control in the Controls collection should be selectable. A composite child may create inner controls that never become components of the form, and the panel itself might do the same. Those have no Site, so GetSitedChildren keeps only children whose Site is set. The order is that of Controls, which in Windows Forms runs from front to back, and that makes "next" mean "further behind".

The enabled state has to follow the panel. I attach to ControlAdded and ControlRemoved in an Initialize override, after the base call, when the designed control is available. The handlers refresh the three verbs, and a removal also forgets fLastChild if that is the child leaving, so the designer keeps no reference to a deleted control. The verbs themselves are built on first use and take their initial state then. A refresh before that has nothing to do and returns early.

Anything attached must be detached, so a Dispose override removes both handlers before calling the base, while the component is still known. It also checks Component, because a designer that is disposed without ever having been initialised has no control to detach from. The base call always runs, whatever the flag says.

For the selection itself I use the designer's existing SelectionService property, so there is a single route to that service. Its value probably comes from the site and could be null in an unusual host, so both the stepping and the select-all command leave quietly if it is. It is worth checking once in a real host that the property does return the service, since a silent no-op would be confusing.

Whatever verbs the base class supplies are copied into the new collection ahead of mine, so none is lost. Only my own three are held in fChildVerbs and switched on and off, which means a base verb never has its state changed by the number of children. Existing members keep their signatures, and the only new names a derived class could meet are the three ordinary overrides. One import is needed, System, for EventArgs in the verb handlers. The header comment also has to change, because it says every overridden member goes through a delegate, and Initialize, Verbs and Dispose do not.

There are limits I accept. If the user clicks a different child directly, the walk still continues from the one the command last chose, since I do not follow every selection change. If the remembered child is deleted, the next step starts over at an end. If the z-order changes between two steps, the walk continues from the child's new position, because I remember the control and not its index. With only one child, both directions simply select it.

A test should host a panel in a design surface and pin down a few things: all three verbs disabled when it is empty and enabled once a sited child is added; next and previous visiting three children in the order above with wrap-around; an unsited child being skipped; removal of the remembered child restarting the walk; and select-all yielding exactly the sited children. It should also confirm that the Controls order is the same before and after, and that adding a child after the designer is disposed no longer reaches the handlers.

@@ -2,11 +2,15 @@
  * Design-time support for a flip panel, made of three parts. A parent-control designer lets child
  * controls be placed on the panel at design time. A smart-tag action list is bound to the
  * component's site services, and a reference converter offers nxFlipPanel components as choices.
- * Each overridden member and property getter casts what Module.Invoke.Invoke returns to a matching
+ * The designer also has context-menu verbs that select the child controls lying on the panel, so
+ * that a child covered by another one can still be reached. Initialize, Verbs and Dispose serve
+ * those verbs and are written out here. Each other overridden member and each other property
+ * getter casts what Module.Invoke.Invoke returns to a matching
  * private delegate and calls it with the current instance, rethrowing any exception unchanged. The
  * action list must be built for a sited component, because its constructor reads services from
  * component.Site.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -151,6 +155,19 @@
             private delegate bool IsValueAllowedInvoker(nxFlipPanelDesigner.nxSelectedPanelConverter p0, ITypeDescriptorContext context, object value) ;
         }
         /// <summary>
+        /// Prepares the designer and starts watching the panel's child controls
+        /// </summary>
+        /// <param name="component">
+        /// The component to design.
+        /// </param>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            // The child verbs are enabled only while the panel has children to select.
+            this.Control.ControlAdded += this.HostChildAdded;
+            this.Control.ControlRemoved += this.HostChildRemoved;
+        }
+        /// <summary>
         /// Initializes the FlipPanelDesigner
         /// </summary>
         /// <param name="defaultValues">
@@ -171,6 +188,23 @@
             }
         }
         /// <summary>
+        /// Stops watching the panel's child controls
+        /// </summary>
+        /// <param name="disposing">
+        /// true to release managed resources
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            // Component is null when the designer was never initialized.
+            if (disposing && this.Component != null)
+            {
+                this.Control.ControlAdded -= this.HostChildAdded;
+                this.Control.ControlRemoved -= this.HostChildRemoved;
+                this.fLastChild = null;
+            }
+            base.Dispose(disposing);
+        }
+        /// <summary>
         /// Paint adornments and glyphs
         /// </summary>
         /// <param name="pe">
@@ -236,6 +270,30 @@
         }
 
         /// <summary>
+        /// Gets the context-menu verbs, which select the child controls of the panel
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get 
+            {
+                if (this.fVerbs == null)
+                {
+                    this.fChildVerbs = new DesignerVerb[]
+                    {
+                        new DesignerVerb("Select Next Child", this.SelectNextChild),
+                        new DesignerVerb("Select Previous Child", this.SelectPreviousChild),
+                        new DesignerVerb("Select All Children", this.SelectAllChildren)
+                    };
+                    this.UpdateChildVerbs();
+                    this.fVerbs = new DesignerVerbCollection();
+                    this.fVerbs.AddRange(base.Verbs);
+                    this.fVerbs.AddRange(this.fChildVerbs);
+                }
+                return this.fVerbs;
+            }
+        }
+
+        /// <summary>
         /// DesingerHost property
         /// </summary>
         public IDesignerHost DesignerHost 
@@ -296,6 +354,95 @@
         }
         #endregion
 
+        private void HostChildAdded(object sender, ControlEventArgs e)
+        {
+            this.UpdateChildVerbs();
+        }
+
+        private void HostChildRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this.fLastChild)
+            {
+                this.fLastChild = null;
+            }
+            this.UpdateChildVerbs();
+        }
+
+        private void UpdateChildVerbs()
+        {
+            // Nothing to refresh until the verbs have been asked for.
+            if (this.fChildVerbs == null)
+            {
+                return;
+            }
+            bool hasChildren = this.GetSitedChildren().Count > 0;
+            foreach (DesignerVerb verb in this.fChildVerbs)
+            {
+                verb.Enabled = hasChildren;
+            }
+        }
+
+        /// <summary>
+        /// Lists the children from front to back. Controls without a site are internal parts, not
+        /// components of the form, and cannot be selected.
+        /// </summary>
+        private List<Control> GetSitedChildren()
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control child in this.Control.Controls)
+            {
+                if (child.Site != null)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
+        private void SelectNextChild(object sender, EventArgs e)
+        {
+            this.SelectChild(1);
+        }
+
+        private void SelectPreviousChild(object sender, EventArgs e)
+        {
+            this.SelectChild(-1);
+        }
+
+        private void SelectAllChildren(object sender, EventArgs e)
+        {
+            List<Control> children = this.GetSitedChildren();
+            ISelectionService selection = this.SelectionService;
+            if (children.Count > 0 && selection != null)
+            {
+                selection.SetSelectedComponents(children, SelectionTypes.Replace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the child one step (1 or -1) away from the last one chosen, wrapping at the ends.
+        /// </summary>
+        private void SelectChild(int step)
+        {
+            List<Control> children = this.GetSitedChildren();
+            ISelectionService selection = this.SelectionService;
+            if (children.Count == 0 || selection == null)
+            {
+                return;
+            }
+            int index = children.IndexOf(this.fLastChild);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : children.Count - 1;
+            }
+            else
+            {
+                index = (index + step + children.Count) % children.Count;
+            }
+            this.fLastChild = children[index];
+            selection.SetSelectedComponents(new object[] { this.fLastChild }, SelectionTypes.Replace);
+        }
+
         /// <summary>
         /// Typed to the nested class, so only an nxFlipPanelActionList can be stored here.
         /// </summary>
@@ -308,6 +455,20 @@
         private IDesignerHost fDesignerHost;
 
         private ISelectionService fSelectionService;
+
+        /// <summary>
+        /// All verbs of the designer, and those among them that need a child to select.
+        /// </summary>
+        private DesignerVerbCollection fVerbs;
+
+        private DesignerVerb[] fChildVerbs;
+
+        /// <summary>
+        /// Child chosen last by a verb. Selecting a child takes the panel's verbs off the menu, so
+        /// the next call has to know where to go on.
+        /// </summary>
+        private Control fLastChild;
+
         /// <summary>
         /// Each signature mirrors the member it serves, with the designer added as p0. A delegate
         /// of another shape from Module.Invoke.Invoke fails the cast with InvalidCastException.
